The feature menu over an entity has no room for more than eight buttons. They sit on one circle at a fixed spacing, so a ninth lands exactly on the first, and the player can neither read nor reliably click the covered one. Please let larger menus show every button in its own spot, while menus of up to eight look exactly as they do today.

The layout step in this popup places every button on one circle of radius 1.2, 45 degrees after the previous one, starting at -22 times one less than the button count. Eight steps of 45 degrees make a full turn, so the circle holds eight distinct positions. Nothing in the loop looks at that limit: the count only shifts the starting angle, and index 8 always comes back to the angle of index 0.

With nine buttons the start is -176 degrees, and the last button gets 8 * 45 - 176 = 184, which is the same direction. Both round to about (0.08, -1.2), so one sits right on top of the other. With ten, two pairs collide. How many features a level really offers in one menu depends on its data, which I have not checked, but the layout should not be the thing that sets the ceiling.

I considered shrinking the angle as the count grows, but on a fixed radius that pushes neighbours closer together until they overlap partially, and it is probably the button size that made 45 degrees at 1.2 comfortable in the first place. Growing the single radius instead would move every button away from the entity. Filling the circle and then starting a wider one around it keeps the familiar spacing and leaves the first eight where players expect them. Each further circle is 1 unit wider. Neighbours on the inner one are about 0.92 apart, so buttons on different circles are never closer than buttons already are today.

Each circle has to be centred by its own number of buttons, not by the total; otherwise a lone ninth button would sit off to one side. So for nine, the first eight run from -154 to 161 degrees at 1.2, exactly as an eight-button menu does now, and the ninth goes to angle 0 at radius 2.2, which is (0, 2.2), straight above. A tenth makes the outer pair sit at -22 and 23 degrees. For three buttons the circle index is 0 and the circle's count is the whole count, so the angles remain -44, 1 and 46 and the rounded positions do not move. From seventeen on, a third circle at 3.2 follows by the same rule. An empty menu still skips the loop.

Buttons keep their order, so it is the ones at the end of myMenuButtons that go outward. The addChild call and its rounding to two decimals stay as they are. The comment at the top that describes a single arc needs to mention the wider ones. A test should pin the three-button and eight-button positions to today's values, check that nine and ten buttons all get distinct positions, and cover seventeen to catch a mistake in the step to the third circle. On small screens the wider circle may reach the edge near the border, which still has to be checked in the game.

@@ -1,6 +1,7 @@
 /*
  * A radial context menu shown over an entity when a FeaturesMenuEvent with myIsShow arrives. It
  * builds one button per feature the current level allows, sets them in an arc above the entity,
+ * with every further eight buttons on a wider arc around the one before,
  * removes the entity's collider while open, and plays a drop-in tween. A left click while the menu
  * is open schedules a 400 ms job that hides it, restores the collider and frees the buttons.
  * Hiding fires a FeaturesMenuEvent with myIsShow false for the target. A button click sets up and
@@ -207,16 +208,28 @@
 			
 			//magic constants
 			float magicR = 1.2f;
+			// Each further ring is this much wider, a little more than the distance between two
+			// neighbours on the first ring.
+			float magicRingStep = 1f;
+			float magicRadians = 45;
+			// Eight buttons at 45 degrees fill a whole circle; a ninth would cover the first.
+			int buttonsPerRing = 8;
+			
 			// The buttons are spaced 45 degrees apart on a circle of radius 1.2 around Vector3.up
-			// (AngleAxis takes degrees). The start is -22 times (count - 1): three buttons sit at
-			// -44, 1 and 46 degrees, close to centred. Positions are rounded to two decimals.
-			float magicAngle = -22 * (myMenuButtons.Count - 1);
-			float magicRadians = 45;
-			
+			// (AngleAxis takes degrees). Buttons that do not fit go on the next, wider ring.
 			for (int i = 0; i < myMenuButtons.Count; i++)
 			{
 				MenuButtonComponent button = myMenuButtons[i];
-				Vector3 point = Quaternion.AngleAxis(i * magicRadians + magicAngle, Vector3.forward) * Vector3.up * magicR;
+				
+				int ring = i / buttonsPerRing;
+				int indexInRing = i % buttonsPerRing;
+				int ringCount = Mathf.Min(buttonsPerRing, myMenuButtons.Count - ring * buttonsPerRing);
+				
+				// Every ring starts at -22 times (its count - 1): three buttons sit at -44, 1 and
+				// 46 degrees, close to centred. Positions are rounded to two decimals.
+				float magicAngle = -22 * (ringCount - 1);
+				float ringRadius = magicR + ring * magicRingStep;
+				Vector3 point = Quaternion.AngleAxis(indexInRing * magicRadians + magicAngle, Vector3.forward) * Vector3.up * ringRadius;
 				addChild(button, new Vector3(NIMathUtils.roundXdigits(point.x, 2), NIMathUtils.roundXdigits(point.y, 2), 0f), false);
 			}
 
